OnReceive hands the given intent straight to Java, and A returns only the Intent that Java built. Managed callers who want to send a few additional values along must modify an intent they may not own, or copy it themselves every time. Please let callers of both OnReceive and A supply a Bundle of extras with the call. The intent passed in must stay unchanged, a supplied extra should win over an existing one of the same name, and null extras should behave like the present calls. The form of A that takes extras should carry the same obsolete diagnostic ID, XAOBS001.

The class gives C# two ways to deal in intents, and both are fixed in what they carry. As the header comment says, OnReceive hands the context and intent straight to the Java implementation, while A passes a context and a string and wraps the Intent it gets back. Neither has any place for additional values. Whatever the intent holds at that moment is all that Java, or the caller of A, gets to see.

That matters most when managed code forwards a broadcast. OnReceive is sealed, and its comment says that no managed override can replace it, so a derived type has no chance to enrich the intent on the way through. The caller has to do it beforehand, and the easy route is to call PutExtras on the intent it was given. That object may still be in use by the caller or by another handler, which then sees values nobody sent it.

I want an overload of each method with a Bundle as third parameter. Keeping the existing names makes the new form easy to find beside the old one, and because the parameter count differs, a call with two arguments still binds to the present method. I leave both existing methods as they are, with their attributes and their JNI signature strings. Adding an optional parameter to them instead would change signatures that are registered against Java, and would break an override outright.

The work common to both is small: take an intent, copy it, put the extras on the copy, return the copy. I put that in one private static helper, WithExtras, so the two overloads cannot drift apart on which value wins or on what null means. The A overload applies it to the intent that comes back from Java, and the OnReceive overload applies it to the intent before it goes in. Each is then a single statement over the existing two-argument method.

Copying is the central choice. For OnReceive the reason is plain, since the intent belongs to the caller. For A it is less obvious: the returned Intent is probably freshly built, but nothing here guarantees that Java keeps no hold on it. One additional Intent object per call is a small price, and it lets the helper follow one rule in both directions. When there are no extras, the helper returns the very same object and makes no copy.

Take an intent with an extra id of "1", and a Bundle holding id "2" and source "app". Today a caller who wants Java to see both supplied values must call PutExtras on that intent and then OnReceive, after which the caller's own object reads id "2" and has gained source. With the three-argument form, Java receives a copy with id "2" and source "app", while the caller's intent still has id "1" and no source entry. The call is otherwise the same one as before.

The null cases need a decision. With null extras, WithExtras returns the source intent itself, so OnReceive(context, intent, null) passes on exactly what OnReceive(context, intent) does. With a null intent there is nothing to copy, and the Android copy constructor cannot take null, so the helper returns null and the extras go unused. I prefer that to inventing an empty intent, which would show Java a broadcast that never happened. The comments state this so that a caller is not surprised.

A null coming back from A follows the same path: the three-argument form returns null too, instead of failing inside the copy. An empty Bundle needs no branch of its own. It yields a copy with the same contents as the source, which is harmless. The supplied values win on a name clash because PutExtras replaces entries, and that is also what someone passing explicit extras would expect.

I considered disposing the copy once OnReceive returns, as it looks like a temporary. I decide against it. If any managed code obtains that same intent during the call and holds on to it, disposing would pull the wrapper out from under it. Leaving the copy to the garbage collector is the cautious option, and the cost is one short-lived object for each forwarded broadcast that has extras.

The new forms get no Register attribute, because there is no Java method with those parameter lists to bind to. One limit follows: Java calls its own onReceive and does not go through the managed overload, so extras apply only where managed code makes the call. The overload of A gets its own Obsolete attribute with the ID XAOBS001. It rests on an API that comes with the same warning, and a project that already suppresses that ID needs no further setting.

Two comments become inexact once the overloads exist. The header says that each call finds its Java method through the table, and the comment on the peer table says that each call below resolves its method by the string it passes. Neither holds for a method that merely delegates, so I reword both, and I point from the comment on OnReceive to the form with extras. The only new import is Android.OS, for Bundle, from the same platform library that already supplies Intent.

Tests need a device or emulator, since Intent and Bundle are backed by Java objects. For A, I would pin down that a supplied extra appears on the result, that null extras give an intent equivalent to the two-argument call, and that the existing form is unaffected. For OnReceive, the key check is that the caller's intent keeps its own extras after a call with a clashing name. What Java receives is harder to observe, and a test for it probably has to rely on some visible effect of the receiver.

@@ -2,12 +2,16 @@
  * Makes a Java broadcast receiver class usable from C#, with one object shared between both sides.
  * The parameterless constructor creates the Java instance, and OnReceive hands the context and
  * intent straight to the Java implementation. A is a static call that passes a context and a
- * string and wraps the Intent it gets back. Each call finds its Java method through the shared
+ * string and wraps the Intent it gets back. Each such call finds its Java method through the shared
  * _members table by a JNI name and signature, and frees any temporary JNI reference in a finally
  * block.
+ *
+ * OnReceive and A each have an overload that also takes a Bundle of extras. Those overloads have no
+ * Java counterpart: they put the extras on a copy of the intent and go through the calls above.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 
@@ -17,8 +21,9 @@
     public class MCReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// Peer table for the Java class. Each call below resolves its Java method by the name and
-        /// signature string it passes.
+        /// Peer table for the Java class. Each call made through it resolves its Java method by the
+        /// name and signature string it passes. The overloads that take extras do not use it
+        /// directly.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/salesforce/marketingcloud/MCReceiver", typeof(MCReceiver));
 
@@ -94,8 +99,26 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, but the result also carries the given extras. They go onto
+        /// a copy, so an intent that the Java side may still hold is left alone.
+        /// </summary>
+        /// <param name="p0">Context handed to the two-argument form.</param>
+        /// <param name="p1">String handed to the two-argument form.</param>
+        /// <param name="extras">
+        /// Values to add, each replacing an existing extra of the same name. With null, the result is
+        /// that of the two-argument form.
+        /// </param>
+        /// <returns>The intent with the extras, or null when Java returns null.</returns>
+        [Obsolete("Relies on the two-argument form, which is internal API and may change or disappear. Use at your own risk.", DiagnosticId = "XAOBS001")]
+        public static Intent A(Context p0, string p1, Bundle extras)
+        {
+            return WithExtras(A(p0, p1), extras);
+        }
+
+        /// <summary>
         /// Sealed and invoked nonvirtually, so the Java onReceive of this class always runs and no
-        /// managed override can replace it.
+        /// managed override can replace it. To send additional values along, use the overload that
+        /// takes extras.
         /// </summary>
         [Register("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "")]
         public sealed override unsafe void OnReceive(Context p0, Intent p1)
@@ -113,5 +136,39 @@
                 GC.KeepAlive(p1);
             }
         }
+
+        /// <summary>
+        /// Hands the intent to the Java implementation together with the given extras. Only managed
+        /// callers reach this overload; a broadcast that Java delivers itself does not pass here.
+        /// </summary>
+        /// <param name="p0">Context handed to the two-argument form.</param>
+        /// <param name="p1">
+        /// Intent to forward. It is not modified. When it is null, null is forwarded and the extras
+        /// are not used.
+        /// </param>
+        /// <param name="extras">
+        /// Values to add, each replacing an existing extra of the same name. With null, the intent is
+        /// forwarded as it is.
+        /// </param>
+        public void OnReceive(Context p0, Intent p1, Bundle extras)
+        {
+            OnReceive(p0, WithExtras(p1, extras));
+        }
+
+        /// <summary>
+        /// Returns a copy of the intent with the extras added, or the intent itself when either
+        /// argument is null.
+        /// </summary>
+        private static Intent WithExtras(Intent source, Bundle extras)
+        {
+            if (source == null || extras == null)
+                return source;
+
+            // The copy is not disposed by the callers here, because other managed code may get hold
+            // of the same peer while Java handles it.
+            Intent copy = new Intent(source);
+            copy.PutExtras(extras);
+            return copy;
+        }
     }
 }
